The search checks for the absorber window can pass while the search is wrong. They compare only how many rows remain, so a filter that leaves one wrong row passes as easily as one that leaves the right row. The only search containing '*', '%' and a bracket also contains "it's ", which no entry has, so it finds nothing even if those characters act as wildcards. The checks should establish which entries a search leaves, that special characters stand for themselves, and that double-clicking a filtered row sends the entry shown there. The window itself stays unchanged.

The search helper types a text, fires key-up, compares the label with the visible row count and returns that count. Everything the search test learns about the filter is therefore a single number. It expects 1 for "WOOL", 1 for "'quoted'", 0 for "it's [*%" and 3 for an empty text. None of these says which entry is behind the number.

That is a fault in the test logic, because the fixture has three good entries and most searches are meant to leave exactly one. Suppose the filter looks at the wrong column, or pairs rows with the wrong entries, and "WOOL" leaves the carpet row. The helper returns 1, the label reads "1 results", and both assertions pass. With positions instead of a count, the same mistake gives an array holding 2 where an array holding 0 is expected, and the check fails.

The wildcard case is weaker still. The comment promises that brackets, '*' and '%' neither throw nor match wrongly, but the one text that carries them begins with "it's ". No entry has that fragment, so the right answer is zero rows whether '*' and '%' are literal or mean anything at all. The case can still catch a filter that throws, so it is worth keeping, but it cannot support the second half of the promise.

The window probably builds a LIKE expression for its data view, and there '*' and '%' are wildcards while a bracketed character stands for itself. Under that reading an unescaped "%" lets all three rows through, "wo%" finds both the wool and the wood entry, and "[w]ool" finds the wool entry. The correct answer to each is no rows, since no description should hold those characters. Short texts like these separate the two readings, where the present long one does not.

So the helper has to return identity rather than quantity. The positions of the visible rows in the window's own table are the simplest identity available: the test already works with both the view and the table, and a view row leads straight to its table row. I prefer this to reading the description out of a cell, because that would tie the helper to a column name or index that nothing in these checks establishes. Comparing whole entries would need knowledge of the entry type that the search test does not otherwise use.

Positions do rest on an assumption, namely that the table is filled in file order. The double-click test already takes the carpet entry to be the third in the database, and the table probably follows the same order, but that has to be confirmed when the tests are run. Naming the three positions next to the long description makes the expectation readable, and it replaces the bare index 2 used there now.

A row that is in the view but not in the table would come back as -1. I want the helper to reject that itself, so that a window whose view has drifted from its table fails with a clear cause. The label comparison stays exactly as it is, so no existing check is lost. Returning the rows in view order also matters, since the double-click handler is given a view row index.

With positions available, the search test can say more at little cost. "WOOL" must give only the wool entry and "'quoted'" only the panel. A lone quote must give the panel as well, which shows that the quote itself is searched for; the present "'quoted'" case would also pass if quotes were simply stripped. The fragment "on" occurs in the wool description, in "on concrete", and should occur in the carpet's, so it must give those two and skip the one between them. An empty text must give all three in order.

The wildcard texts deserve their own test, and there is a trap in running several in a row when each expects nothing. If the window swallows a rejected filter and keeps the previous one, a failed search after an empty result still looks empty. Going back to the full list before every text closes that gap: a filter that was never applied then leaves three rows and fails. Because the texts run in a loop, the failure message has to name the text and the rows it matched.

The double-click test has the same blind spot in a milder form. It calls the search for "carpet" and discards the result, then expects row 0 to send the third entry. That does catch a handler that ignores the filter, but only for one filter. Checking the search result first separates a filter fault from a click fault. Repeating the click on row 0 after searching for "wood" shows that the same index follows the filter: the second event must carry the panel entry, and exactly two events must have arrived by then.

I considered adding an entry with a literal percent sign or bracket to the temporary file, to prove a positive match as well. It would alter the row counts that the loading checks rely on, and it would bring the file parser's treatment of those characters into a question about searching. Searches that must find nothing already tell a literal reading from a pattern, so I leave the fixture alone.

Besides that, the comment at the top of the file must stop saying that the helper returns a number of rows, and the view's row type needs the System.Data namespace. Only test code is affected. If one of the wildcard texts does find rows once this runs, the fault lies in the window's filter, and the right response is to mend it there rather than to weaken the expectation.

@@ -3,13 +3,15 @@
  * constructor writes a temporary file with three good entries and one broken one, then loads it by
  * calling the open dialog's OK handler directly. The file dialog is static on the window type.
  * Dispose therefore clears its file name before disposing the form and deleting the file. Search
- * types into the search box and fires key-up, then returns the number of rows left visible.
+ * types into the search box and fires key-up, then returns the table position of every row left
+ * visible, so that a test can tell the right entry from a wrong one.
  */
 namespace EldaVan.Tests
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -22,6 +24,12 @@
         /// Long enough that wrapping gives several lines, which the tooltip test asserts.
         /// </summary>
         private const string LongDescription = "Mineral wool 50 mm on concrete, a long description that the tooltip wraps onto several lines of text";
+        /// <summary>
+        /// Positions of the three good entries, in file order, in both the table and the database.
+        /// </summary>
+        private const int WoolEntry = 0;
+        private const int PanelEntry = 1;
+        private const int CarpetEntry = 2;
         private readonly string _file = Path.GetTempFileName();
         private readonly FormAbsorberDatabase _form = new FormAbsorberDatabase();
         private readonly FormAbsorberDatabase_Accessor _window;
@@ -46,14 +54,21 @@
             File.Delete(_file);
         }
 
-        private int Search(string text)
+        /// <summary>
+        /// Returns the table positions of the rows left visible, in the order of the view.
+        /// </summary>
+        private int[] Search(string text)
         {
             ((TextBox)_window.textBoxSearch.Target).Text = text;
             // Any key-up reruns the filter; the label must read the visible row count followed by
             // " results".
             _window.TextBoxSearchKeyUp(null, new KeyEventArgs(Keys.A));
             Assert.Equal(_window._myView.Count + " results", _window.labelResultCount.Text);
-            return _window._myView.Count;
+            int[] positions = _window._myView.Cast<DataRowView>()
+                .Select(visible => _window._table.Rows.IndexOf(visible.Row)).ToArray();
+            // -1 would be a visible row that the window's table does not hold.
+            Assert.DoesNotContain(-1, positions);
+            return positions;
         }
 
         [Fact]
@@ -75,12 +90,30 @@
         [Fact]
         public void SearchNarrowsRowsCaseInsensitivelyQuotesAreHarmlessAndClearingShowsAll()
         {
-            // "WOOL" matches "wool" regardless of case. Quotes, brackets, '*' and '%' neither
-            // throw nor match wrongly, and an empty search shows every row again.
-            Assert.Equal(1, Search("WOOL"));
-            Assert.Equal(1, Search("'quoted'"));
-            Assert.Equal(0, Search("it's [*%"));
-            Assert.Equal(3, Search(""));
+            // "WOOL" matches "wool" regardless of case. A quote is searched for like any other
+            // character, "on" is shared by the first and the last entry, and an empty search shows
+            // every row again.
+            Assert.Equal(new[] { WoolEntry }, Search("WOOL"));
+            Assert.Equal(new[] { PanelEntry }, Search("'quoted'"));
+            Assert.Equal(new[] { PanelEntry }, Search("'"));
+            Assert.Equal(new[] { WoolEntry, CarpetEntry }, Search("on"));
+            Assert.Empty(Search("it's [*%"));
+            Assert.Equal(new[] { WoolEntry, PanelEntry, CarpetEntry }, Search(""));
+        }
+
+        [Fact]
+        public void WildcardCharactersInTheSearchStandForThemselves()
+        {
+            // No description holds '*', '%' or a bracket, so each text must find nothing. Read as
+            // patterns, "*" and "%" would find all rows, "wo%" two, "*wool" and "[w]ool" one.
+            foreach (string text in new[] { "*", "%", "[", "*wool", "wo%", "[w]ool" })
+            {
+                // Starting from all rows keeps a filter that was never applied from looking like
+                // an empty result.
+                Assert.Equal(new[] { WoolEntry, PanelEntry, CarpetEntry }, Search(""));
+                int[] found = Search(text);
+                Assert.True(found.Length == 0, "\"" + text + "\" matched rows " + string.Join(", ", found));
+            }
         }
 
         [Fact]
@@ -88,13 +121,19 @@
         {
             var sent = new List<AbsorberDatabaseEntry>();
             _form.AbsorbentDoubleClickedEvent += sent.Add;
-            Search("carpet");
+            var database = ((AbsorberDatabase)_window._absorberDatabase.Target).Database;
+            Assert.Equal(new[] { CarpetEntry }, Search("carpet"));
             // Row index -1 is the header row, which sends nothing. After filtering to "carpet",
             // row 0 is the third database entry, and that same object is sent.
             _window.dataGridView1_CellDoubleClick(null, new DataGridViewCellEventArgs(1, -1));
             Assert.Empty(sent);
             _window.dataGridView1_CellDoubleClick(null, new DataGridViewCellEventArgs(1, 0));
-            Assert.Same(((AbsorberDatabase)_window._absorberDatabase.Target).Database[2], Assert.Single(sent));
+            Assert.Same(database[CarpetEntry], Assert.Single(sent));
+            // Under another filter the same row index stands for another entry.
+            Assert.Equal(new[] { PanelEntry }, Search("wood"));
+            _window.dataGridView1_CellDoubleClick(null, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal(2, sent.Count);
+            Assert.Same(database[PanelEntry], sent[1]);
         }
 
         [Fact]
